Code that receives a CERT_CHAIN_CONTEXT from chain building cannot find out what the chain looks like. Its trust status and its simple chains are private fields, so a caller cannot tell whether any trust errors were reported or look at the individual chains. A caller should be able to read the error and info status words, count the simple chains and fetch each one, with the same status and an element count on every simple chain.

Most fields in CERT_CHAIN_CONTEXT and CERT_SIMPLE_CHAIN have no access modifier, so they default to private. Only cbSize is internal on the chain context. The comment on TrustStatus says one 64-bit field stands in for the native error-status and info-status words. Neither word can be read from outside the struct, though, and neither can cChain, rgpChain or cElement. A caller that marshals a chain context can pass it back to a native policy call by ref, but it cannot decide anything from its contents. The struct mirrors a native chain, yet the only thing a caller can do with it is hand it back.

I want read-only accessors on the structs themselves. I could make the raw fields internal, but every caller would then split the 64-bit TrustStatus itself and do pointer arithmetic over rgpChain. Both steps are easy to get wrong, and they belong next to the layout they depend on. Properties and a method add no instance fields, so the marshalled layout and size stay the same. The by-ref native call and the existing PtrToStructure users are unaffected.

dwErrorStatus comes first in the native CERT_TRUST_STATUS. On the little-endian targets this runs on, it should therefore be the low 32 bits of TrustStatus, and dwInfoStatus the high 32 bits. For example, a TrustStatus of 0x0000010000000020 gives TrustErrorStatus 0x20 and TrustInfoStatus 0x100. A value of 0 gives zero for both, which means a clean chain. Today the caller gets neither value. rgpChain is an array of pointers, as its comment says, so GetChain reads the pointer at index * IntPtr.Size with Marshal.ReadIntPtr. That keeps it correct on both 32-bit and 64-bit processes, which the header warns about. It then marshals the CERT_SIMPLE_CHAIN the same way callers already marshal CERT_CONTEXT with PtrToStructure. An index below 0, or at or above cChain, throws ArgumentOutOfRangeException instead of reading past the native array. With cChain equal to 1, GetChain(0) is valid and GetChain(1) throws. ChainCount is also how a caller can tell an empty context from a populated one.

CERT_SIMPLE_CHAIN gets the same pair of status accessors and an ElementCount over cElement. I am not adding element traversal here because CERT_CHAIN_ELEMENT's fields are all private too. Exposing it would mean reworking that struct as well, which can come later once someone needs per-certificate detail. The existing TrustStatus comment stays accurate, so only the new members get documentation.

A test should build a CERT_CHAIN_CONTEXT in unmanaged memory with a known TrustStatus and two chain pointers. It should check that TrustErrorStatus and TrustInfoStatus split the value as above and that ChainCount is 2. It should also check that GetChain(1) returns the second simple chain's ElementCount and that GetChain(2) and GetChain(-1) throw. The struct sizes reported by Marshal.SizeOf should also stay the same.

@@ -73,6 +73,38 @@
         IntPtr rgpLowerQualityChainContext;
         uint fHasRevocationFreshnessTime;
         uint dwRevocationFreshnessTime;
+
+        /// <summary>
+        /// The native dwErrorStatus word (low half of TrustStatus); zero means no trust errors.
+        /// </summary>
+        internal uint TrustErrorStatus
+        {
+            get { return (uint)(TrustStatus & 0xFFFFFFFF); }
+        }
+
+        /// <summary>
+        /// The native dwInfoStatus word (high half of TrustStatus).
+        /// </summary>
+        internal uint TrustInfoStatus
+        {
+            get { return (uint)(TrustStatus >> 32); }
+        }
+
+        internal int ChainCount
+        {
+            get { return (int)cChain; }
+        }
+
+        /// <summary>
+        /// Reads the simple chain that entry index of rgpChain points to.
+        /// </summary>
+        internal CERT_SIMPLE_CHAIN GetChain(int index)
+        {
+            if (index < 0 || index >= (int)cChain)
+                throw new ArgumentOutOfRangeException("index");
+            IntPtr pChain = Marshal.ReadIntPtr(rgpChain, index * IntPtr.Size);
+            return (CERT_SIMPLE_CHAIN)Marshal.PtrToStructure(pChain, typeof(CERT_SIMPLE_CHAIN));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -102,6 +134,21 @@
         IntPtr pTrustListInfo;
         uint fHasRevocationFreshnessTime;
         uint dwRevocationFreshnessTime;
+
+        internal uint TrustErrorStatus
+        {
+            get { return (uint)(TrustStatus & 0xFFFFFFFF); }
+        }
+
+        internal uint TrustInfoStatus
+        {
+            get { return (uint)(TrustStatus >> 32); }
+        }
+
+        internal int ElementCount
+        {
+            get { return (int)cElement; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
